The example host always runs a fixed amount of work. It calls the turret and mine pass for 10 frames before and after the setting flips, rescans the webs 3 times, and waits 1000 ms for the background cache writes. None of this can be changed without editing the source. That makes it awkward to push the Fair AI checks harder, or to give a slow disk more time to finish the cache files. The program should accept optional command-line values for the frame count, the scan count and the final wait. With no arguments it should behave exactly as it does today, and it should reject bad input clearly.

Right now the run's size is fixed in the source. `Frames(10)` is called twice around the point where the player flips "Turret targets Crawler". The rescan loop is `for (int i = 1; i <= 3; i++)`. The program ends with `Thread.Sleep(1000)` while the plugin's cache files are written in the background. The top-level statements never look at `args`, so anything passed on the command line is silently ignored.

These three numbers are the ones worth tuning. The frame count controls how many times each trap asks `FairAI.Plugin.Can` and `CanMob` per pass, so a larger value makes repeated queries easier to watch. The scan count controls how many times `FindObjectsOfType` and `FindObjectsByType` are repeated before the scene changes. The wait is the only thing keeping the process alive for the background writes, and 1000 ms is a guess that may be too short on a slow machine.

I will read the options before anything else happens, ahead of the manager object being created, so a bad argument stops the run before any plugin starts. The parser walks `args` in name and value pairs and accepts `--frames N`, `--scans N` and `--wait MS`. It sets three locals, `frames`, `scans` and `wait`, whose defaults are 10, 3 and 1000. Those are the values the code uses today, so a run with no arguments does exactly what it does now. The two `Frames(10)` calls become `Frames(frames)`, the loop bound becomes `i <= scans`, and the sleep becomes `Thread.Sleep(wait)`.

I considered making the number of webs configurable as well, but I am leaving it alone. The later steps use `webs[0]` and `webs[1]` directly, so a count below two would break the add, destroy and deactivate step. The scan count has no such dependency, and neither does the frame count or the wait. I am also not adding an environment variable or a config file: the program is run by hand, and `args` is the simplest way in.

On errors, a value that does not parse with `int.TryParse`, a negative value, a missing value after a name, or an unknown name all fall through to the same branch. That branch writes the offending pair and a usage line to standard error and calls `Environment.Exit(2)`. A `break` is still needed after it because the compiler does not know that `Exit` never returns. I use `Exit` rather than `return 1` so the top-level program's existing paths, which return nothing, are left as they are. Zero is allowed on purpose. `--frames 0` skips both trap passes while the two `Console.WriteLine` checks of `CanMob` still run, `--scans 0` drops the repeated scans but keeps the scans after adding, destroying and scene loads, and `--wait 0` exits straight away.

Two examples. With no arguments, the run today and after the change both call the trap pass 10 frames twice, print "Scan 1" to "Scan 3", and sleep 1000 ms. With `--frames 50 --wait 3000`, the current code ignores both values and does the same 10 frames and 1000 ms. The new code runs 50 frames per pass, still prints three scans because `scans` keeps its default, and sleeps 3000 ms. With `--scans x`, the current code ignores it. The new code prints "Unknown option or bad value: --scans x" and the usage line, then exits with code 2.

A test should run the example with no arguments and confirm the output is unchanged, in particular the three "Scan N" lines. It should run it with `--scans 5` and expect "Scan 5" to appear. It should also pass `--frames` with no value and check for exit code 2. Other tests build their own webs and plugin setups, probably without going through this program, so they are unaffected.

@@ -7,6 +7,26 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
+
+// Options, all optional: --frames N (frames per pass of the traps, default 10), --scans N (rescans of the
+// webs, default 3), --wait MS (time left for the background cache writes, default 1000).
+int frames = 10, scans = 3, wait = 1000;
+for (int a = 0; a < args.Length; a += 2)
+{
+    int value = 0;
+    bool ok = a + 1 < args.Length && int.TryParse(args[a + 1], out value) && value >= 0;
+    switch (ok ? args[a] : null)
+    {
+        case "--frames": frames = value; break;
+        case "--scans": scans = value; break;
+        case "--wait": wait = value; break;
+        default:
+            Console.Error.WriteLine($"Unknown option or bad value: {string.Join(" ", args.Skip(a).Take(2))}");
+            Console.Error.WriteLine("Usage: [--frames N] [--scans N] [--wait MS], each a whole number of at least 0");
+            Environment.Exit(2);
+            break;
+    }
+}
 
 // The mod loader starts the plugins on its manager object; the game shows its main menu.
 var manager = new GameObject("BepInEx_Manager");
@@ -26,13 +46,13 @@
     for (int frame = 0; frame < count; frame++)
         foreach (var trap in traps) { FairAI.Plugin.Can(trap); foreach (var mob in mobs) FairAI.Plugin.CanMob("Ship", trap, mob); }
 }
-Frames(10);
+Frames(frames);
 Console.WriteLine($"Turret targets Crawler: {FairAI.Plugin.CanMob("Ship", "Turret", "Crawler")}");
 // The player switches it in Fair AI's settings.
 var setting = FairAI.Plugin.Instance.Config.Bind("Ship", "Turret targets Crawler", true, "");
 setting.Value = !setting.Value;
 Console.WriteLine($"Turret targets Crawler: {FairAI.Plugin.CanMob("Ship", "Turret", "Crawler")}");
-Frames(10);
+Frames(frames);
 SceneManager.LoadScene("Level1");
 
 // Sand spider webs, which mods rescan periodically.
@@ -40,7 +60,7 @@
 void Scan(string when) => Console.WriteLine(
     $"{when}: FindObjectsOfType {Object.FindObjectsOfType(typeof(SandSpiderWebTrap), false).Length} webs, " +
     $"FindObjectsByType {Object.FindObjectsByType(typeof(SandSpiderWebTrap), FindObjectsInactive.Exclude, FindObjectsSortMode.None).Length} webs");
-for (int i = 1; i <= 3; i++) Scan($"Scan {i}");
+for (int i = 1; i <= scans; i++) Scan($"Scan {i}");
 new GameObject("Web4").AddComponent<SandSpiderWebTrap>();
 Object.Destroy(webs[0].gameObject);
 webs[1].gameObject.SetActive(false);
@@ -51,7 +71,7 @@
 
 // Back to the menu; the game runs on while the plugin's cache files are written in the background.
 SceneManager.LoadScene("MainMenu");
-Thread.Sleep(1000);
+Thread.Sleep(wait);
 
 // The game's web trap.
 public class SandSpiderWebTrap : MonoBehaviour
